The list of scene names and the code that builds the scenes are kept apart and can drift. Build treats every name that is not "menu" or "quiz" as a round. It takes the round number from the sixth character, so a name that is not on the list either builds a round that should not exist or fails with an unrelated index error. The answer count for each round also comes from an arithmetic rule and not from a stated value. I want the rounds defined in one place, so that adding a round also adds its scene name. A name that is not a scene should be rejected with a message listing the scenes.

Today the scene names are a literal array, and Build is an if/else chain that does not consult that array. The chain checks for "menu" and "quiz" and sends everything else into the round branch. There `int babak = scene[5] - '0'` reads the round number from the sixth character of the name, and `round.kesempatanBenar = 8 - babak` derives the count from it. A comment beside that line says the board holds 7, 6 and 5 answers. So three things describe the rounds: the names "babak1" to "babak3" in the array, the character arithmetic, and the `8 - babak` formula with its comment. None of them checks the others.

With the present lines, Build("babak4") builds a fourth round with idPertanyaan 4, idBabak 4 and kesempatanBenar 4, even though no such scene is listed. Build("babakX") gives babak = 'X' - '0' = 40 and kesempatanBenar = -32. Build("intro") has only five characters, so scene[5] throws IndexOutOfRangeException, which says nothing about scenes. The program's command line checks names against Scenes.names before it calls anything, so it is protected. Build is also installed as Engine.build, though, and probably receives whatever scene name the engine is asked to load, so the weakness sits in Build itself.

I want the per-round fact, how many answers each board holds, to be the single source. I will keep it as a small int array, boards = { 7, 6, 5 }, and compute names from it: "menu", "quiz", then "babak" followed by 1 up to boards.Length. For today's table that gives exactly menu, quiz, babak1, babak2, babak3, in the same order. Callers that index into names or join it for messages get the same result. The field stays public, static, readonly and a string[]. Only its initializer changes. It has to be declared after boards, because static field initializers run in textual order. Names() reads boards, so boards must already be filled when names is set.

Build then checks the name against names first. For an unknown name it throws an ArgumentException with "no scene " + scene + "; the scenes: " followed by the joined names. That wording matches what the command line prints. Build("babak4") and Build("intro") now both fail this way, and the message lists the real scenes. This is the one difference a caller can see, and it only affects names that were never scenes. A null name also ends here, because Array.IndexOf finds no null entry, so it gets the ArgumentException in place of a NullReferenceException from scene[5].

For the rounds, I will move the body of the round branch into its own method that takes the round number as an int. The branch in Build becomes a single call that parses the digits after "babak" with int.Parse. At that point the name is known to be in the list, so the suffix is always a valid number from 1 to boards.Length. Inside the method, kesempatanBenar becomes boards[babak - 1]. For babak1 that is 7, the same as 8 - 1. For babak2 it is 6 and for babak3 it is 5, so the three existing rounds come out exactly as before. Everything else in the body stays as it is and in the same order: idPertanyaan, kesempatanSalah = 3, idBabak, the animated, sound and input objects, Fill, then hiding petunjukCekJawaban and pnlSimpanSkor.

I considered turning every scene into data, with lists of placed objects, components and hidden names per scene. The menu and quiz branches have nothing in common with each other and are each used once, so describing them as data would only move their lines into a harder format. The rounds are the part that repeats and that someone would extend, so they get the table. I also considered checking for the "babak" prefix and a numeric suffix in Build. That would still leave names and Build free to disagree. Checking against names itself ties the two together.

Adding a round now means adding one number to boards. The name "babak4" then appears in names, the command line accepts it, and Build builds it with that board size. One thing still has to be confirmed: whether the round scripts, pertanyaan and soal, handle a fourth idPertanyaan or idBabak. They probably index their own question data by it, so a new round may need data on that side too. That is outside this file.

The names Names and Round are private and new. Build and names keep their signatures, so Engine.build = Scenes.Build still compiles, as do the Array.IndexOf and string.Join uses of names. The file header, which describes building one GameObject per referenced field, stays accurate. The round comment changes, because the counts now come from the table and no longer from the formula.

A test should check that names is still exactly menu, quiz, babak1, babak2, babak3. It should build babak1 to babak3 and read kesempatanBenar from pertanyaan on GameSoal as 7, 6 and 5, with idBabak on soal equal to the round. It should also check that Build("babak4") and Build("intro") throw ArgumentException and leave nothing built, because the check runs before any Place call.

@@ -9,7 +9,10 @@
 
 public static class Scenes
 {
-	public static readonly string[] names = { "menu", "quiz", "babak1", "babak2", "babak3" };
+	// the answers that the board of each round holds, from babak1 on; each entry makes a scene
+	static readonly int[] boards = { 7, 6, 5 };
+
+	public static readonly string[] names = Names();
 
 	// fields that refer to an object named otherwise in the scene
 	static readonly Dictionary<string, string> sameObject = new Dictionary<string, string> {
@@ -17,6 +20,8 @@
 
 	public static void Build(string scene)
 	{
+		if (Array.IndexOf(names, scene) < 0)
+			throw new ArgumentException("no scene " + scene + "; the scenes: " + string.Join(", ", names), "scene");
 		if (scene == "menu") {
 			Place("btnImgMusic", typeof(Image), typeof(AudioSource), typeof(Button), typeof(soundmanager));
 			Fill();
@@ -30,23 +35,36 @@
 				"emptyObject", "panelJuara", "soundTimer" })
 				GameObject.Find(hidden).SetActive(false);
 		} else {
-			int babak = scene[5] - '0';
-			GameObject gameSoal = Place("GameSoal", typeof(AudioSource), typeof(pertanyaan), typeof(timer), typeof(soal), typeof(petunjukwaktu));
-			pertanyaan round = gameSoal.GetComponent<pertanyaan>();
-			round.idPertanyaan = babak;
-			round.kesempatanSalah = 3;
-			round.kesempatanBenar = 8 - babak; // the board holds 7, 6 and 5 answers
-			gameSoal.GetComponent<soal>().idBabak = babak;
-			foreach (string animated in new[] { "petunjukCekJawaban", "petunjukHasilJawaban", "inputFolderGameobject", "petunjukBabakLanjut",
-				"bukaJawab", "timer", "belumJawabGameobject", "restartGameObject" })
-				Place(animated, typeof(Animator));
-			Place("jwb_benar_GO", typeof(AudioSource));
-			Place("jwb_salah_GO", typeof(AudioSource));
-			Place("inputGameobject", typeof(InputField));
-			Fill();
-			GameObject.Find("petunjukCekJawaban").SetActive(false);
-			GameObject.Find("pnlSimpanSkor").SetActive(false);
+			Round(int.Parse(scene.Substring("babak".Length)));
 		}
+	}
+
+	// a round, numbered from 1 as in its scene's name
+	static void Round(int babak)
+	{
+		GameObject gameSoal = Place("GameSoal", typeof(AudioSource), typeof(pertanyaan), typeof(timer), typeof(soal), typeof(petunjukwaktu));
+		pertanyaan round = gameSoal.GetComponent<pertanyaan>();
+		round.idPertanyaan = babak;
+		round.kesempatanSalah = 3;
+		round.kesempatanBenar = boards[babak - 1]; // as many as the board holds
+		gameSoal.GetComponent<soal>().idBabak = babak;
+		foreach (string animated in new[] { "petunjukCekJawaban", "petunjukHasilJawaban", "inputFolderGameobject", "petunjukBabakLanjut",
+			"bukaJawab", "timer", "belumJawabGameobject", "restartGameObject" })
+			Place(animated, typeof(Animator));
+		Place("jwb_benar_GO", typeof(AudioSource));
+		Place("jwb_salah_GO", typeof(AudioSource));
+		Place("inputGameobject", typeof(InputField));
+		Fill();
+		GameObject.Find("petunjukCekJawaban").SetActive(false);
+		GameObject.Find("pnlSimpanSkor").SetActive(false);
+	}
+
+	// the menu and the quiz, then one round for each board
+	static string[] Names()
+	{
+		List<string> all = new List<string> { "menu", "quiz" };
+		for (int babak = 1; babak <= boards.Length; babak++) all.Add("babak" + babak);
+		return all.ToArray();
 	}
 
 	static GameObject Place(string name, params Type[] components)
